The RDS texts handed to a `FundamentalResult` do not follow the readings they belong to. After `ResetAll`, or after new results registered without texts, the texts of the earlier measurement are still held. They also cannot be read back at all, so registering them serves no purpose. A null text passed to `SetResults` fails after the numbers are already set.

Reset and newly registered results should leave no old text behind. The current texts should be readable through `GetRdsData` and `GetRdsDetail`, which give an empty string when there is none. A null or empty text should count as none.

A `FundamentalResult` carries two kinds of content: the numeric readings with their judgment, and two RDS texts that sit in the private dictionary `_RdsValues`. `ResetAll` sets out to clear the measurement, but it only deals with the readings and never touches the dictionary. Since `SetResults` relies on `ResetAll` for its clean start, the gap carries over to every new registration.

The tail of `SetResults` makes this visible. It forwards a text only when its length is greater than zero, and both texts default to an empty string in that method. A caller who supplies numbers and no texts therefore skips both setters, and whatever the previous call stored stays in place. The skip would be harmless if the reset had cleared the dictionary, so the cause lies in `ResetAll` and not in the two conditions.

Take `SetResults(current: 1.5, rdsData: "A", rdsDetail: "B")` followed by `SetResults(current: 2.5)`. Under the present lines the object ends with `Current` at 2.5 while the dictionary still holds "A" and "B", which describe the 1.5 reading. With the new lines the second call empties the dictionary first and stores nothing afterwards, so both texts come back as empty strings beside 2.5.

That stale state can go unnoticed for a plain reason: the dictionary is private, and the code around it only writes to it. `SetRdsData` and `SetRdsDetail` accept a text and nothing hands it out again. Clearing alone would repair a state that no caller can observe, so the fix has to include a way to read the texts. I add `GetRdsData` and `GetRdsDetail`, named to pair with the setters. Properties called `RdsData` and `RdsDetail` would clash with the private key constants of the same names, and renaming those gains nothing.

When no text is registered, the getters return an empty string and not null. The optional parameters of `SetResults` already use an empty string to say "no text", so the same value comes out as goes in, and a caller can append or measure the result without a check. The lookup uses `TryGetValue`, because indexing a missing key in a dictionary throws, and a missing key is the normal state after a reset.

Null needs a decision as well. Today `SetResults(current: 1.5, rdsData: null)` runs through the assignments, then reads `rdsData.Length` and throws a `NullReferenceException`. The object is left with the new numbers and the detail text is never handled. Calling `SetRdsData(null)` directly, on the other hand, quietly stores a null. I settle both in `_SetValue`: it removes the key and adds the value only if it is neither null nor empty. The length conditions in `SetResults` then have no work left, and both entry points agree on what counts as no text.

An alternative is to leave `ResetAll` alone and have `SetResults` always pass its two texts on, so that empty ones overwrite old ones. That would cover the example above, but a direct `ResetAll` call would still leave the old texts standing beside readings that are all `NaN`. Clearing in `ResetAll` covers both routes with one statement, and it matches what the method's name promises.

I also care about the order. The reading properties are inherited and probably notify a display when they change, though that still has to be checked in the base class. If they do, a listener that reacts to `Current` or `Passed` and asks for the text would find none yet when the texts are stored last. So `SetResults` registers the texts straight after the reset and before the numbers, and `ResetAll` empties the dictionary before it sets the first reading to `NaN`. If there is no notification, this order costs nothing.

There is one consequence for callers. Someone who calls `SetRdsData` first and `SetResults` afterwards without texts now ends up with no text, whereas the dictionary keeps it today. I accept that, because a reset followed by a new registration cannot tell a text meant for the coming values from one left over from the last ones. Since nothing can read the stored text today, no displayed output should depend on the old behaviour. The comments on the two setters state the order to use, so a separately supplied text goes in after the values.

The signatures of `SetRdsData` and `SetRdsDetail` stay as they are, and the numeric assignments keep their values and their order among themselves. The comments need attention, because `ResetAll` now clears more than readings and the text parameters of `SetResults` have no description. `Set3Results` registers only an average, a maximum and a minimum. It should hand those to `SetResults`, so it also drops the texts, and its comment ought to mention that along with the other values it clears.

Tests should pin down the sequence from the example, checking both getters after each of the two calls. They should also cover `ResetAll` after texts were set, a fresh object returning empty strings, and a second `SetRdsData` replacing the first. Passing null to `SetResults` should leave `Current` at the given number, return an empty data text and still keep a detail text supplied in the same call. Finally, setting the data text to an empty string should remove it without disturbing the detail text, since the two are stored under separate keys.

@@ -25,10 +25,14 @@
         }
 
         //
-        // Clears all measurement readings.
+        // Clears all measurement readings, together with the RDS texts that were
+        // registered for them.
         //
         public void ResetAll()
         {
+            // The texts go first, so that none is left beside a cleared reading.
+            _RdsValues.Clear();
+
             Current        = System.Double.NaN;
             Average        = System.Double.NaN;
             Maximum        = System.Double.NaN;
@@ -40,6 +44,13 @@
 
         //
         // Registers measurement values and PASS FAIL determination results.
+        // Everything registered before is cleared first, including the RDS texts.
+        //
+        // PARAM:rdsData
+        // RDS_DATA text that belongs to these values. Null or empty means no text.
+        //
+        // PARAM:rdsDetail
+        // RDS_DETAIL text that belongs to these values. Null or empty means no text.
         //
         public void SetResults(
             double current=double.NaN,
@@ -54,6 +65,11 @@
         {
             ResetAll();
 
+            // The texts are registered before the values, so that they are already
+            // in place when a value changes.
+            SetRdsData(rdsData);
+            SetRdsDetail(rdsDetail);
+
             Current    = current;
             Average    = average;
             Maximum    = maximum;
@@ -61,9 +77,6 @@
             LowerLimit = lowerLimit;
             UpperLimit = upperLimit;
             Passed     = passed;
-
-            if (0 < rdsData.Length) SetRdsData(rdsData);
-            if (0 < rdsDetail.Length) SetRdsDetail(rdsDetail);
         }
 
         #region RDS_DATA & RDS_DETAIL
@@ -71,26 +84,70 @@
         private const string RdsDetail = "RDS_DETAIL";
         private Dictionary<string,string> _RdsValues = new Dictionary<string, string>();
 
+        //
+        // Stores a text under the key. Null or empty removes the text of the key.
+        //
         private void _SetValue(string key, string value)
         {
-            if (_RdsValues.ContainsKey(key)) _RdsValues.Remove(key);
-            _RdsValues.Add(key, value);
+            _RdsValues.Remove(key);
+            if (!string.IsNullOrEmpty(value)) _RdsValues.Add(key, value);
         }
 
+        //
+        // Returns the text stored under the key, or an empty string if there is none.
+        //
+        private string _GetValue(string key)
+        {
+            string value;
+            return _RdsValues.TryGetValue(key, out value) ? value : "";
+        }
+
+        //
+        // Registers the RDS_DATA text of the current measurement values.
+        // Call it after SetResults or Set3Results, because they clear the text.
+        //
+        // PARAM:value
+        // The text. Null or empty removes the registered text.
+        //
         public void SetRdsData( string value)
         {
             _SetValue(RdsData, value);
         }
 
+        //
+        // Returns the registered RDS_DATA text, or an empty string if there is none.
+        //
+        public string GetRdsData()
+        {
+            return _GetValue(RdsData);
+        }
+
+        //
+        // Registers the RDS_DETAIL text of the current measurement values.
+        // Call it after SetResults or Set3Results, because they clear the text.
+        //
+        // PARAM:value
+        // The text. Null or empty removes the registered text.
+        //
         public void SetRdsDetail(string value)
         {
             _SetValue(RdsDetail, value);
+        }
+
+        //
+        // Returns the registered RDS_DETAIL text, or an empty string if there is none.
+        //
+        public string GetRdsDetail()
+        {
+            return _GetValue(RdsDetail);
         }
 
         #endregion
 
         //
         // Registers measurement values corresponding to Average, Maximum, and Minimum.
+        // Current, the limits, the PASS FAIL determination result and the RDS texts
+        // are cleared.
         //
         // PARAM:list
         // List that stores measurement values that return values in csv format to SCPI command.
